The JSON helper only works with strings. Response bodies and saved data often arrive as streams, so a caller has to read the whole stream into a string first. The helper then turns that string straight back into bytes and a memory stream before deserializing. Writing has the same gap: there is no way to serialize an object directly into a stream the caller already holds.

The helper should read JSON from a caller's stream and write JSON into one. Failures should still yield null, default or a plain failure result rather than an exception. The existing string methods must behave exactly as they do today.

Each reading method today builds a DataContractJsonSerializer for the requested type. It opens an empty MemoryStream and writes the UTF-8 bytes of the string into it. It rewinds to position 0 and calls ReadObject. The writing method serializes into a MemoryStream, rewinds it and reads it back with a StreamReader. Everything is wrapped in a catch-all that returns null or default(T). The serializer itself deals in streams, not strings. The string is an outer layer, and it is the only way in or out.

That layer is awkward for anyone who already has a stream. A response that arrives as a stream has to be read fully into a string, then encoded back into bytes, only to be wrapped in a new stream. Stored data is the same: AuthorizeManager turns an AuthorizeInfo into a string and back. A caller writing to a file would have to go through the string and encode it again. So I want public stream-based entry points for reading, with and without a generic type argument, and one for writing. The string methods should become thin wrappers over them, so the serializer calls live in one place.

For the reading side I take the stream as it is. The stream is read from its current position, never rewound and never closed. A network stream may not be seekable, and a caller may have something after the JSON or still need the stream afterwards. That means a stream handed over at its end gives nothing to read. ReadObject throws, and the result is null, the same fate the old rewind comment describes for a stream left at the end. The stream overloads keep the file's contract: any exception becomes null for the object version and default(T) for the generic one. The generic one keeps the same new() constraint as its string sibling, so both are used the same way.

The string methods now create the MemoryStream directly over the UTF-8 bytes of the string. A stream built that way already starts at position 0, so the explicit write and rewind go away, and I replace the rewind comment with one that explains why none is needed. Their own try/catch stays. Encoding.UTF8.GetBytes(null) still throws inside it, so a null string still returns null or default(T). Anything the stream method throws is already swallowed there. Take the input {"error":"x"} with typeof(SinaError). Today that is decoded from a stream at position 0, and afterwards it is decoded from an equivalent stream at position 0. The SinaClient line that casts with "as SinaError" gets the same object.

For writing I return a bool, not void or a string. The caller owns the stream, so there is nothing to hand back except whether it worked. False fits a helper whose every method reports failure by value. The object's runtime type still chooses the serializer, exactly as GetJsonStringFromObject does now, so a SinaAuthorizeInfo passed as an AuthorizeInfo is still written with all its own members. A null obj throws on GetType inside the new method's try and gives false. GetJsonStringFromObject turns that false into null. Its doc comment claims the null throws "inside the try", which would now point at the wrong method. I reword it.

The alternative the code suggests is adding Stream overloads named like the string methods. I avoid that. GetObjectFromJsonString(string, Type) with a second overload taking (Stream, Type) is confusing when someone passes null. The names would also say "String" for something that is not one. Distinct names ending in Stream read clearly at call sites, and every current call keeps resolving to exactly the method it does now.

One edge case is a partial write. If WriteObject fails halfway through, some bytes may already be in the caller's stream. I cannot undo that for a non-seekable stream, so I document it on the method rather than pretend otherwise. Inside GetJsonStringFromObject this does not matter, because the MemoryStream is private and is thrown away when false comes back. Another edge case is JSON null read as a value type. For example, GetObjectFromJsonStream<int> over the bytes of null gets null from ReadObject, the cast throws, and default(int) comes back, matching what the string version did before.

Beyond the methods themselves, the header comment at the top describes UTF-8 input and null/default(T) failures. It should now say that UTF-8 applies to string input, that streams are used from their current position and left open, and that the writer reports failure with false. The Encoding import stays in use for the string wrappers. No caller changes are needed. Every existing call keeps its name, its arguments and its result.

A test should pin down several things. A stream positioned after some leading bytes is read from that point, not from 0. The stream is still usable after both reading and writing. A stream at its end yields null, or default(T) for the generic version. Writing null returns false and leaves GetJsonStringFromObject(null) returning null. A round trip through WriteJsonToStream and GetObjectFromJsonStream reproduces an AuthorizeInfo subclass. Finally, the string methods still give the same results for valid JSON, malformed JSON and a null string.

@@ -1,6 +1,8 @@
 /*
- * Converts between objects and JSON text with DataContractJsonSerializer, using UTF-8 for input.
- * Every method catches all exceptions and returns null or default(T) instead, so callers such as
+ * Converts between objects and JSON text with DataContractJsonSerializer, using UTF-8 for string input.
+ * JSON can also be read straight from a stream or written straight into one; those streams are
+ * used from their current position and left open for the caller.
+ * Every method catches all exceptions and returns null, default(T) or false instead, so callers such as
  * AuthorizeManager treat a failed read or write the same as missing data.
  */
 using System;
@@ -16,16 +18,28 @@
         {
             try
             {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonstring)))
+                {
+                    // A MemoryStream built over the bytes already starts at position 0, so
+                    // ReadObject sees the whole text without any rewind.
+                    return GetObjectFromJsonStream(stream, type);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads one JSON value from the stream's current position. The stream is not rewound
+        /// or closed, so a response stream can be passed as it is.
+        /// </summary>
+        public static object GetObjectFromJsonStream(Stream stream, Type type)
+        {
+            try
+            {
                 DataContractJsonSerializer json = new DataContractJsonSerializer(type);
-                using (var stream = new MemoryStream())
-                {
-                    byte[] buffer = Encoding.UTF8.GetBytes(jsonstring);
-                    stream.Write(buffer, 0, buffer.Length);
-                    // Rewind after writing the bytes so ReadObject starts at the beginning; left
-                    // at the end it would find no data, fail, and return null.
-                    stream.Position = 0;
-                    return json.ReadObject(stream);
-                }
+                return json.ReadObject(stream);
             }
             catch
             {
@@ -36,14 +50,9 @@
         {
             try
             {
-                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
-
-                using (var stream = new MemoryStream())
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonstring)))
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(jsonstring);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = 0;
-                    return (T)json.ReadObject(stream);
+                    return GetObjectFromJsonStream<T>(stream);
                 }
             }
             catch
@@ -52,17 +61,31 @@
                 return default(T);
             }
         }
+        public static T GetObjectFromJsonStream<T>(Stream stream) where T : new()
+        {
+            try
+            {
+                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
+                return (T)json.ReadObject(stream);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
         /// <summary>
-        /// A null obj throws on GetType inside the try, so it also returns null.
+        /// A null obj makes WriteJsonToStream report failure, so it also returns null.
         /// </summary>
         public static string GetJsonStringFromObject(object obj)
         {
             try
             {
-                var json = new DataContractJsonSerializer(obj.GetType());
                 using (var stream = new MemoryStream())
                 {
-                    json.WriteObject(stream, obj);
+                    if (!WriteJsonToStream(obj, stream))
+                    {
+                        return null;
+                    }
                     // Rewound so the reader returns everything the serializer wrote.
                     stream.Position = 0;
                     var reader = new StreamReader(stream);
@@ -74,5 +97,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Writes obj as JSON at the stream's current position and leaves the stream open.
+        /// Returns false, instead of throwing, when obj is null or cannot be serialized;
+        /// some bytes may already have been written by then.
+        /// </summary>
+        public static bool WriteJsonToStream(object obj, Stream stream)
+        {
+            try
+            {
+                var json = new DataContractJsonSerializer(obj.GetType());
+                json.WriteObject(stream, obj);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
